When list item values come back in, several field types are not turned into the typed values SharePoint expects. Currency, AllDayEvent, Recurrence and CrossProjectLink fields fall through to the default and are handed back as raw decoded text. A Number field whose text is empty or unreadable throws, while Integer, Counter, Guid and Boolean fields come back as null. Yes/no values are written out as 1 and 0, and reading them back should not depend on the generic parser accepting digits. All of these types should come back typed, and an empty number should clear the field instead of failing.

The incoming half of this class decodes the Base64 text and then switches on SPFieldType. Text-like types return the decoded string unchanged. Integer and Counter return the result of Shared.TryParse<Int32> without taking .Value, so a failed parse gives null. DateTime is parsed and marked as UTC, and ContentTypeId is wrapped in an SPContentTypeId. Number calls Shared.TryParse<Decimal>(stringValue).Value. Guid and Boolean return the nullable TryParse result directly. Any other type reaches the trailing return and keeps its decoded text, and the comment there cites Choice as the example.

Two gaps follow from this. The first is the Number case, which is the only numeric case that takes .Value. Shared.TryParse returns a nullable, since the DateTime case compares its result with null and the Number case reads .Value from it. So when the decoded text is empty or not a number, Number probably throws InvalidOperationException while every neighbouring typed case passes null along. An empty Number column is an ordinary value, and on the server side the throw most likely stops the whole write, which is harsher than the Integer behaviour.

The second gap is that several SharePoint types whose stored values are typed are missing from the switch. Currency holds a number just as Number does. AllDayEvent, Recurrence and CrossProjectLink hold Boolean values on calendar and meeting-workspace items. Today all four reach the default and return a string such as "True" or "12.5". Whether SharePoint coerces those strings on assignment depends on the field, and the Number and Boolean cases already show the intent: hand SharePoint a typed value. Listing these types next to their typed peers brings them into line.

On the outgoing side, Boolean is written as Convert.ToInt32 of the value, so it goes out as "1" or "0". Coming back, the Boolean case relies on Shared.TryParse<Boolean> reading those digits. If that helper wraps Boolean.TryParse, it probably rejects "1" and "0", and a round-tripped Boolean would come back as null. I have not confirmed how Shared parses booleans, and it still has to be checked. I do not want the correctness of the new Boolean-backed types to depend on it either way. A small private helper that maps "1" to true and "0" to false, and passes anything else on to Shared.TryParse<Boolean>, makes both spellings work. The outgoing default writes AllDayEvent and the others through Shared.ToString<Object>, probably as "True" or "False". The existing Boolean output is the digit form. The helper accepts both.

I could also change the outgoing side so that AllDayEvent, Recurrence and CrossProjectLink are written as 1/0 like Boolean. That would change the text exchanged between client and server for those types. Both ends call these functions, and a peer with the current code would then receive "1" where it used to receive "True". Making the reader tolerant costs nothing and leaves the wire text alone, so the outgoing switch stays as it is.

For Number and Currency I considered keeping .Value and catching the failure. Returning the nullable, exactly as Integer and Counter do, is simpler and consistent. It also lets an empty value clear the field, which is what SharePoint does when a null is assigned to a number column. Currency goes through Decimal as well because the Number case already proves that a Decimal assignment works for numeric fields. Parsing Currency as Double would introduce a second numeric path for no gain.

Choice, MultiChoice and GridChoice keep returning their decoded text. I add them to the text group so the list of types that intentionally stay as strings is explicit. The trailing comment currently names Choice as an example of an unlisted type, which would no longer be true, so it now cites Calculated, which is still unlisted. The comment in the Number case contrasts it with the cases that skip .Value. It becomes false and is reworded to describe the shared behaviour. The Integer and Counter comment stays accurate. The header comment gains a sentence on which types come back typed and that an empty or unreadable number comes back as null.

Two examples. Suppose a Number field arrives as the Base64 of an empty string, which probably decodes to "". Shared.TryParse<Decimal>("") presumably yields null, so today .Value throws InvalidOperationException. With the change the case returns that null, and the server assigns null to the column. Now suppose an AllDayEvent field arrives as the Base64 of "True". Today it reaches the default and the string "True" is returned. With the change the helper sees neither "1" nor "0", passes "True" to Shared.TryParse<Boolean>, and returns a boxed true. A Boolean field arriving as "1" returns true directly instead of depending on Shared.

Edge cases: a null decoded string goes to the helper, matches neither literal, and is handed to Shared.TryParse<Boolean> just as the Boolean case hands it over today. Text like " 1" with spaces is not specially handled. It still goes to Shared unchanged, because trimming would alter what the existing Boolean case passes on. Currency text that used to be stored verbatim is now parsed. An unreadable Currency value therefore becomes null instead of a string that SharePoint might have rejected or coerced.

Callers need no change. Both the server-side and client-side callers pass an SPFieldType and the Base64 string and use the returned Object as a field value, so a boxed Decimal, a boxed Boolean or null simply flows through. The public method names and signatures stay the same, and the new helper is private.

Tests should pin down the following. Number and Currency with empty input return null and do not throw. Currency "12.5" returns a Decimal. Boolean, AllDayEvent, Recurrence and CrossProjectLink map "1" and "0" to true and false and accept "True" and "False". Choice and MultiChoice text comes back unchanged. A full outgoing-then-incoming round trip of a Boolean true yields true.

@@ -2,7 +2,9 @@
  * Converts SharePoint list item field values to and from text according to the field's
  * SPFieldType, for the list handlers in RemoteCallerClientFunctions. Outgoing values are formatted
  * by type and then Base64-encoded. Incoming Base64 strings are decoded first and then parsed into
- * a typed object.
+ * a typed object. Numeric, date, GUID and yes/no types, including Currency and the AllDayEvent,
+ * Recurrence and CrossProjectLink flags, come back typed, and an empty or unreadable number comes
+ * back as null rather than throwing.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,9 @@
 				case SPFieldType.Attachments:
 				case SPFieldType.User:
 				case SPFieldType.ModStat:
+				case SPFieldType.Choice:
+				case SPFieldType.MultiChoice:
+				case SPFieldType.GridChoice:
 					return stringValue;
 				case SPFieldType.Integer:
 				case SPFieldType.Counter:
@@ -84,15 +89,31 @@
 				case SPFieldType.ContentTypeId:
 					return new SPContentTypeId(stringValue);
 				case SPFieldType.Number:
-					// Unlike the Integer, Counter, Guid and Boolean cases, .Value is taken here.
-					return Shared.TryParse<Decimal>(stringValue).Value;
+				case SPFieldType.Currency:
+					// Like the Integer and Counter cases, the TryParse result is returned without
+					// taking .Value, so an empty or unreadable number clears the field instead of
+					// throwing.
+					return Shared.TryParse<Decimal>(stringValue);
 				case SPFieldType.Guid:
 					return Shared.TryParse<Guid>(stringValue);
 				case SPFieldType.Boolean:
-					return Shared.TryParse<Boolean>(stringValue);
+				case SPFieldType.AllDayEvent:
+				case SPFieldType.Recurrence:
+				case SPFieldType.CrossProjectLink:
+					return GetListItemBooleanValueFromString(stringValue);
 			}
-			// Field types not listed above, such as Choice, keep the decoded text.
+			// Field types not listed above, such as Calculated, keep the decoded text.
 			return stringValue;
+		}
+		static Boolean? GetListItemBooleanValueFromString(String stringValue) {
+			// Outgoing Boolean values are written as 1 and 0, while AllDayEvent, Recurrence and
+			// CrossProjectLink go out through the default case as their text form. Both are
+			// accepted here.
+			if(stringValue == "1")
+				return true;
+			if(stringValue == "0")
+				return false;
+			return Shared.TryParse<Boolean>(stringValue);
 		}
 	}
 }
